Make a failed settings load leave the current settings alone. Today, when the XML file lacks one of the later elements, LoadConfig throws part-way through. The division, the username and everything else ahead of the gap already come from the new file, while the rest still hold the previous load's values. Anyone who carries on after the error then works with a division and account from one file and a service address or token from another. A load should take effect completely or not at all. Successful loads, and the exceptions raised for bad files, should stay as they are.

LoadConfig currently works in two stages. It first looks up eleven elements by tag name and keeps each one in an xml_ local, and then it walks through those locals, reading the value attribute of each straight into a static field. The lookups themselves do not complain about an absent element: the indexer on an empty result gives null, the cast passes null along, and the trouble only shows when GetAttribute is called on it.

That is the cause of the problem. The call that can fail and the write to shared state sit on the same line, eleven times in a row. When the element for one setting is absent, every setting ahead of it has already been overwritten and every setting behind it has not. The existing comment above the string assignments even states this outcome, so it is known behaviour, but it is not behaviour anyone would want from a loader.

A concrete case shows it. Say a first, complete file gives division 1, username "alpha", password "p1" and token "t1". A second file has division 3, username "beta", password "p2" and an ob1 element, but no ob2. Under the present lines the second call throws NullReferenceException at the ob2 assignment. Afterwards Division is 3, Username is "beta", Password is "p2" and OBUrl_1 is new, while OBUrl_2, GSUrl and GToken still come from the first file, so GToken is "t1". With the new lines the same call throws the same exception, and Division is still 1, Username still "alpha", Password still "p1".

The mixture matters because these values are used together. HttpHandler builds its request addresses from OBUrl_1 to OBUrl_3 and GSUrl, and sets its authorization header from GToken. ConfigManager passes LoadConfig a path that includes a game mode part, so loading a different file later in the same process is probably a real situation, though I still have to check whether its callers survive an exception from the load.

The fix I want is to separate reading from publishing. All eleven values go into locals first, including the parsed integer for division, and only when every one of them is in hand are the static fields assigned. The second block consists of plain copies from locals to fields, and nothing in it can throw because of the file's content. So a bad file can only fail while the fields are still untouched.

I considered saving the old values and restoring them in a catch block. That would need eleven more locals as well, plus a rethrow, and for a while the fields would still hold the wrong values. Another option is to move the settings into an object and swap a single reference, perhaps using the m_instance object that already exists. That would touch every property, and it would change what Instance returns after a reload. For a loader this small, locals followed by assignments does the job with far less disturbance.

Reading into locals next to the existing xml_ locals would leave three names per setting: the element, the value and the field. I would rather fold the lookup and the attribute read into one small private helper, ReadValue, which takes the root element and the tag name. Each setting then has one read line and one assignment line, and it is easy to see that the first block does all the risky work and the second does none of it.

The order of failures has to be kept, since the exceptions are meant to stay the same. Today division is parsed before any other value is read, so a file with a malformed division and a missing username raises FormatException and not NullReferenceException. I keep division as the first read, and the others follow in their present order, so the first problem met in the file is still the one that surfaces. A missing element still ends in NullReferenceException, now from inside ReadValue. I leave the exception type alone on purpose: a friendlier error may be worthwhile, but it is a different request.

A value attribute that is absent on a string element gives an empty string today, and it has to keep doing so. HttpHandler compares OBUrl_1, OBUrl_2, OBUrl_3 and GSUrl with an empty string to decide what to do, so empty is a meaningful setting and not a fault. The helper returns whatever GetAttribute gives, which means an element without the attribute still counts as successfully read. For division the empty string still goes to int.Parse and still throws, as it does now.

The malformed division case is also useful as a contrast. With "x" as the division, the present code throws FormatException before any field is written, so that failure already leaves the old settings in place. The new lines give the same result for it. What changes is that a missing username, ob3 or token now behaves just as cleanly as a bad division does.

The very first load deserves a thought too. If it fails now, some properties may be filled and others null; afterwards Division stays 0 and all the strings stay null. The summary above Division says the defaults last until LoadConfig has run, which should become until a call has succeeded. The summary on LoadConfig should state the all-or-nothing rule, the header comment should mention it, and the comment describing the partial result has to go. I do not claim anything about threads: a reader running during the final assignments could still see a mix for a moment, exactly as today.

A test should load a complete file, then load one with a middle element such as ob2 removed, expect NullReferenceException, and check that all eleven properties still equal the first file's values. Removing token, the last one read, is the strictest variant, because today that leaves ten of the eleven changed. A further case should load a second complete file and check that every property takes its new value, which would catch a local assigned to the wrong field. An element without its value attribute should still load as an empty string.

@@ -2,6 +2,7 @@
  * Loads connection and account settings from an XML file into static fields and exposes them
  * through read-only static properties. LoadConfig looks up eleven elements by tag name and reads
  * each one's value attribute, parsing only division as an integer and keeping the rest as strings.
+ * The static fields are set only after all eleven have been read, so a failed load changes none.
  * Instance lazily creates one object, but the settings themselves live in static fields shared by
  * the whole process.
  */
@@ -35,7 +36,7 @@
     private static GameSystemManagerConfig m_instance;
 
     /// <summary>
-    /// Division and the string properties hold 0 and null until LoadConfig has run.
+    /// Division and the string properties hold 0 and null until a LoadConfig call has succeeded.
     /// </summary>
     public static int Division
     {
@@ -137,6 +138,8 @@
     
     /// <summary>
     /// 加载配置
+    /// Replaces all eleven settings or none of them: if the file cannot be read completely, the
+    /// call throws and every property keeps the value it had before.
     /// </summary>
     public static void LoadConfig(string path)
     {
@@ -151,37 +154,46 @@
         
         XmlElement xmlelem = doc.DocumentElement;
 
-        // Each lookup searches the whole document and takes the first element with that tag; if
-        // none exists the indexer gives null and the matching GetAttribute call below throws
-        // NullReferenceException.
-        XmlElement xml_division = xmlelem.GetElementsByTagName("division")[0] as XmlElement;
-        XmlElement xml_username = xmlelem.GetElementsByTagName("username")[0] as XmlElement;
-        XmlElement xml_password = xmlelem.GetElementsByTagName("password")[0] as XmlElement;
-        XmlElement xml_ob1 = xmlelem.GetElementsByTagName("ob1")[0] as XmlElement;
-        XmlElement xml_ob2 = xmlelem.GetElementsByTagName("ob2")[0] as XmlElement;
-        XmlElement xml_ob3 = xmlelem.GetElementsByTagName("ob3")[0] as XmlElement;
-        XmlElement xml_ob4 = xmlelem.GetElementsByTagName("ob4")[0] as XmlElement;
+        // Every value is read into a local first, so a missing element or a bad division throws
+        // while the static fields still hold the previous load. division must hold an integer
+        // such as 3, or int.Parse throws.
+        int division = int.Parse(ReadValue(xmlelem, "division"));
+        string username = ReadValue(xmlelem, "username");
+        string password = ReadValue(xmlelem, "password");
+        string ob1 = ReadValue(xmlelem, "ob1");
+        string ob2 = ReadValue(xmlelem, "ob2");
+        string ob3 = ReadValue(xmlelem, "ob3");
+        string ob4 = ReadValue(xmlelem, "ob4");
 
-        XmlElement xml_gameSys = xmlelem.GetElementsByTagName("gameSystem")[0] as XmlElement;
-        XmlElement xml_user = xmlelem.GetElementsByTagName("user")[0] as XmlElement;
-        XmlElement xml_authorization = xmlelem.GetElementsByTagName("authorization")[0] as XmlElement;
-        XmlElement xml_token = xmlelem.GetElementsByTagName("token")[0] as XmlElement;
+        string gameSys = ReadValue(xmlelem, "gameSystem");
+        string user = ReadValue(xmlelem, "user");
+        string authorization = ReadValue(xmlelem, "authorization");
+        string token = ReadValue(xmlelem, "token");
 
-        // division must hold an integer such as 3, or int.Parse throws before any field is set; a
-        // missing value attribute on the string elements yields an empty string instead of an
+        // The file has been read completely; only plain assignments follow. Keep anything that
+        // can throw above this point.
+        m_division = division;
+        m_username = username;
+        m_password = password;
+        m_ob1 = ob1;
+        m_ob2 = ob2;
+        m_ob3 = ob3;
+        m_ob4 = ob4;
+        m_gameSys = gameSys;
+        m_user = user;
+        m_authorization = authorization;
+        m_token = token;
+    }
+
+    /// <summary>
+    /// Returns the value attribute of the first element named tagName at any depth below root.
+    /// </summary>
+    private static string ReadValue(XmlElement root, string tagName)
+    {
+        // If no element has that tag the indexer gives null and GetAttribute throws
+        // NullReferenceException; a missing value attribute yields an empty string instead of an
         // error.
-        m_division = int.Parse(xml_division.GetAttribute("value"));
-        // The string fields are set in order after division, so a NullReferenceException part-way
-        // leaves the later fields holding values from the previous load.
-        m_username = xml_username.GetAttribute("value");
-        m_password = xml_password.GetAttribute("value");
-        m_ob1 = xml_ob1.GetAttribute("value");
-        m_ob2 = xml_ob2.GetAttribute("value");
-        m_ob3 = xml_ob3.GetAttribute("value");
-        m_ob4 = xml_ob4.GetAttribute("value");
-        m_gameSys = xml_gameSys.GetAttribute("value");
-        m_user = xml_user.GetAttribute("value");
-        m_authorization = xml_authorization.GetAttribute("value");
-        m_token = xml_token.GetAttribute("value");
+        XmlElement element = root.GetElementsByTagName(tagName)[0] as XmlElement;
+        return element.GetAttribute("value");
     }
 }
